The support range ring is only right at the moment it is set up. Its vertical offset is taken from the character's height then, so it leaves the ground when the character moves up or down. It fades out on death, but the respawn handling does nothing to bring it back. Each time the ring is shown or the controller is re-enabled, the death and respawn handling is registered again. The ring should stay at ground level, return after a respawn unless it was deliberately hidden, and react once to each death or respawn.

The range ring is configured in SetRollRangeParticle. It derives the X and Z scale from the record's Range, sets the Y offset to the negative of the character's current height, adds a respawn and a death listener, and finally sets _AddParticleEvent. Four jobs with different lifetimes share one method: the scale belongs to a particle, the offset to a moment, the listeners to a character, and the flag tries to stand for all of them. The three faults I want to fix all come from that mixture.

The first is the offset. UpdateMain calls the setup only while _AddParticleEvent is false, so after the first success the height is not looked at again from there. Take a character at height 2 when the setup runs: the offset becomes -2, and the ring lies at world height zero, assuming the particle adds its offset to the character's position. If the character then climbs to height 5, the offset is still -2 and the ring hangs at height 3. The correct value is -5, and nothing in the update path writes it.

The second is the listeners. ShowParticle calls the setup directly, without consulting the flag, and the comment in OnEnable says outright that re-enabling runs it again with listeners included. One successful update followed by two ShowParticle calls therefore means three AddListener calls for the death event. If the handler keeps duplicates, which it probably does, one death asks for the "OUT" animation three times. The flag guards only one of the routes into the method.

The third is the respawn. OnCharacterDeath plays "OUT" on the particle, but OnCharacterRespown checks the sender, the controller and the particle, and then ends. Whatever the intention was, this class takes the ring away and never gives it back. PlayerCore does call ShowParticle and HideParticle, probably around some of these moments, so whatever I add on respawn has to live alongside those calls without fighting them.

I split the jobs apart. SetRollRangeParticle keeps the sizing and then delegates the height and the listener registration to two small methods. The height method reads the current OffsetPosition, replaces only Y, and writes it back only when the value differs according to Mathf.Approximately. X and Z are carried over, as they are today. In the example above, the update after the climb writes -5, while a character standing still costs one comparison and no write.

For registration I remember the character whose handler already has the listeners instead of a plain boolean. A boolean would stop the stacking too, but it would also block registration if the controller were initialised again for a different character. With the reference, the update and two ShowParticle calls from the earlier example give one death listener and one respawn listener. Removing the listeners on disable and adding them back would be the other classic shape, but nothing here shows how this handler removes a listener, and I don't want to guess at that. It still has to be checked that nothing clears the character's handler between a disable and an enable, because the repeated registration would have hidden that.

The question of whether the ring has been sized also needs a better answer than a flag. If the enchant produces a new particle during an update, the old flag says the work is done and the new particle keeps its own scale. I store a reference to the particle that was last sized and compare it with the current one on each update. A different particle gets the full setup; the same one only gets the height check; a missing one clears the reference so that the next particle is treated as new. The scale formula does not change: Range 5 still gives 9 on X and Z, with zero on Y.

For the death and respawn cycle I use a small state with four values: shown, hidden, faded out and waiting to be restored. A death plays "OUT" exactly as it does now, and moves the ring to faded out unless it was hidden. A respawn moves only a faded-out ring to waiting, and the next UpdateMain plays the particle and sizes it. A pair of booleans could encode the same thing, but it would allow combinations that mean nothing, such as hidden and waiting at once.

I considered calling PlayParticle straight from the respawn listener. The trouble is ordering: if PlayerCore also calls ShowParticle while handling the same respawn, the particle could be started twice, and which call came first would depend on listener order. Deferring to the update makes this mostly disappear. ShowParticle sets the state to shown, so if it runs before the respawn event there is nothing to restore, and if it runs after the event but before the update, the pending request is cancelled. Either way the controller adds no second start.

HideParticle has to win over the respawn. If the ring is hidden and the character dies, the state stays hidden, so the respawn changes nothing and the ring waits for ShowParticle. If it is hidden after the respawn but before the next update, the hidden state replaces the waiting one, and again nothing is played. That keeps what a caller gets from HideParticle today, while the ring that was merely faded by a death now returns on its own.

The respawn handler currently gives up when the particle is null. I drop that check, because stopping or disabling the enchant may well discard the particle, and that is precisely when the ring needs to be played again. The death handler keeps its check, now inside an instance method that also tolerates a missing enchant. The handlers themselves remain static and still reach the controller through the event's Sender, so the way events are routed does not move.

Initailize needs one small addition. After the new enchant is built I clear the remembered particle and put the state back to shown, so a second initialisation does not inherit a faded or hidden state, and a particle that happens to be reused is sized for the new record. I also let the sizing step return when _MstEnchant is null. Sizing can now be attempted on any update rather than until a flag is set, and without a record there is no range to apply.

Some limits stay. The height logic assumes that ground means world height zero, as the present offset does; following uneven terrain would need a ground query and is a separate matter. The comparison also relies on OffsetPosition returning what was last written to it, which the present code already leans on when it carries X and Z over. Finally, I assume PlayParticle restarts a particle that has played "OUT"; it is the same call ShowParticle uses, but that is worth checking in the scene.

Tests should pin down the offset following a move from height 2 to height 5, with X and Z untouched, and a single "OUT" per death after several ShowParticle calls. They should also cover death then respawn then one update giving exactly one PlayParticle, the same sequence with ShowParticle in between giving only the caller's own start, and the same sequence after HideParticle giving none. A replaced particle should receive scale 9 for Range 5 on the following update. The public methods keep their signatures, so PlayerCore needs no change.

@@ -2,8 +2,10 @@
  * Manages a character's support role. Initailize stores the role and level and, except for Fighter
  * and Destroyer, looks up the enchant record for that pair and builds an EnchantController.
  * UpdateMain and OnEnable refresh the enchant, while OnDisable and HideParticle stop its particle.
- * The range particle is sized from the record, and the same setup adds death and respawn listeners
- * to the character's event handler. Without an enchant controller, every method returns early.
+ * The range particle is sized from the record and kept at ground height while the character moves.
+ * It fades out on death and is played again after a respawn, unless HideParticle was called. The
+ * death and respawn listeners are added once to the character's event handler.
+ * Without an enchant controller, every method returns early.
  */
 using System;
 
@@ -42,9 +44,30 @@
     private MstEnchant _MstEnchant;
 
     /// <summary>
-    /// パーティクル発生イベント追加済みどうか
-    /// </summary>
-    private bool _AddParticleEvent = false;
+    /// 死亡・リスポーンイベントを登録済みのキャラ
+    /// </summary>
+    private CharacterCore _ListenedCharacter;
+
+    /// <summary>
+    /// 大きさを設定済みの範囲パーティクル
+    /// </summary>
+    private object _FittedParticle;
+
+    /// <summary>
+    /// 範囲パーティクルの表示状態
+    /// </summary>
+    private RangeParticleState _RangeState = RangeParticleState.Shown;
+
+    /// <summary>
+    /// 範囲パーティクルの表示状態の種類
+    /// </summary>
+    private enum RangeParticleState
+    {
+        Shown,      // 表示中
+        Hidden,     // HideParticleで非表示
+        FadedOut,   // 死亡で消えた
+        Restoring,  // リスポーン後、次の更新で再表示する
+    }
 
     #region プロパティ
 
@@ -68,29 +91,79 @@
     #region 公開メソッド
 
     /// <summary>
-    /// パーティクルの中の敵を呼び出す
+    /// 範囲パーティクルの大きさと高さを設定する
     /// </summary>
     private void SetRollRangeParticle()
     {
-        if (_Enchant == null || _Enchant.Particle == null)
+        if (_Enchant == null || _Enchant.Particle == null || _MstEnchant == null)
         {
             return;
         }
         // Range 5 gives a scale of 5 × 2 − 1 = 9 on X and Z, with Y scale zero.
         float rollRange = (_MstEnchant.Range * 2.0f) - 1.0f;
         _Enchant.Particle.OffsetScale = new Vector3(rollRange, 0, rollRange);
+        SetRollRangeHeight();
+        AddRangeParticleListeners();
+        // A null particle returns before it is remembered here, so UpdateMain keeps retrying until
+        // the particle exists.
+        _FittedParticle = _Enchant.Particle;
+    }
+
+    /// <summary>
+    /// 範囲パーティクルを地面の高さに合わせる
+    /// </summary>
+    private void SetRollRangeHeight()
+    {
         // The Y offset is the negative of the character's current height.
-        _Enchant.Particle.OffsetPosition = new Vector3(
-            _Enchant.Particle.OffsetPosition.x,
-            -_Character.transform.position.y,
-            _Enchant.Particle.OffsetPosition.z);
-
-        //リスポーンしたときにパーティクルの中のアクターを取得するため
+        Vector3 offset = _Enchant.Particle.OffsetPosition;
+        float height = -_Character.transform.position.y;
+        if (Mathf.Approximately(offset.y, height))
+        {
+            return;
+        }
+        offset.y = height;
+        _Enchant.Particle.OffsetPosition = offset;
+    }
+
+    /// <summary>
+    /// 範囲パーティクルの更新
+    /// </summary>
+    private void UpdateRollRangeParticle()
+    {
+        if (_RangeState == RangeParticleState.Restoring)
+        {
+            _RangeState = RangeParticleState.Shown;
+            _Enchant.PlayParticle();
+            _FittedParticle = null;
+        }
+
+        if (_Enchant.Particle == null)
+        {
+            _FittedParticle = null;
+            return;
+        }
+
+        // A particle that has not been sized yet gets the whole setup, a known one only its height.
+        if (!object.ReferenceEquals(_FittedParticle, _Enchant.Particle))
+        {
+            SetRollRangeParticle();
+            return;
+        }
+        SetRollRangeHeight();
+    }
+
+    /// <summary>
+    /// 死亡・リスポーンイベントをキャラごとに一度だけ登録する
+    /// </summary>
+    private void AddRangeParticleListeners()
+    {
+        if (_ListenedCharacter == _Character)
+        {
+            return;
+        }
         _Character.Event.Handler.AddListener<CharacterRespawnEvent>(OnCharacterRespown);
         _Character.Event.Handler.AddListener<CharacterDeathEvent>(OnCharacterDeath);
-        // A null particle returns before this flag is set, so UpdateMain keeps retrying until the
-        // particle exists.
-        _AddParticleEvent = true;
+        _ListenedCharacter = _Character;
     }
 
     /// <summary>
@@ -106,10 +179,7 @@
         {
             return;
         }
-        if (player.Roll._Enchant.Particle == null)
-        {
-            return;
-        }
+        player.Roll.RequestRangeParticle();
     }
 
     private static void OnCharacterDeath(CharacterDeathEvent e)
@@ -119,12 +189,36 @@
         {
             return;
         }
-        if (player.Roll._Enchant.Particle == null)
+        player.Roll.FadeRangeParticle();
+    }
+
+    /// <summary>
+    /// 死亡で消えた範囲パーティクルの再表示を予約する
+    /// </summary>
+    private void RequestRangeParticle()
+    {
+        // The next UpdateMain plays it, so a ShowParticle or HideParticle before then still wins.
+        if (_RangeState == RangeParticleState.FadedOut)
+        {
+            _RangeState = RangeParticleState.Restoring;
+        }
+    }
+
+    /// <summary>
+    /// 範囲パーティクルを消す
+    /// </summary>
+    private void FadeRangeParticle()
+    {
+        if (_Enchant == null || _Enchant.Particle == null)
         {
             return;
         }
         // On death, the range particle plays its "OUT" animation.
-        player.Roll._Enchant.Particle.PlayAnimation("OUT", null);
+        _Enchant.Particle.PlayAnimation("OUT", null);
+        if (_RangeState != RangeParticleState.Hidden)
+        {
+            _RangeState = RangeParticleState.FadedOut;
+        }
     }
 
     /// <summary>
@@ -151,6 +245,10 @@
 
         _Enchant = new EnchantController();
         _Enchant.Initailize( _Character , _MstEnchant );
+
+        // A new enchant starts with a shown range particle that has not been sized yet.
+        _FittedParticle = null;
+        _RangeState = RangeParticleState.Shown;
     }
 
     /// <summary>
@@ -164,12 +262,9 @@
 
         _Enchant.UpdateEnchant();
 
-        // Listener and particle setup runs from the first update that has an enchant, then is
-        // skipped while the flag stays set.
-        if (!_AddParticleEvent)
-        {
-            SetRollRangeParticle();
-        }
+        // Every update restores the range particle after a respawn, sizes a new one and keeps it
+        // on the ground.
+        UpdateRollRangeParticle();
     }
 
     /// <summary>
@@ -177,7 +272,8 @@
     /// </summary>
     public void OnEnable()
     {
-        // Re-enabling refreshes the enchant and runs the particle setup again, listeners included.
+        // Re-enabling refreshes the enchant and sizes the particle again; listeners already added
+        // to this character are not added twice.
         if( _Enchant == null ) {
             return;
         }
@@ -204,6 +300,7 @@
         if( _Enchant == null ) {
             return;
         }
+        _RangeState = RangeParticleState.Shown;
         _Enchant.PlayParticle();
         SetRollRangeParticle();
     }
@@ -213,6 +310,8 @@
         if( _Enchant == null ) {
             return;
         }
+        // A hidden particle stays hidden through a respawn until ShowParticle is called.
+        _RangeState = RangeParticleState.Hidden;
         _Enchant.StopParticle();
     }
 
